The collision handler for the catching character spells out every projectile and character colour pair by hand, so the white and black sides have drifted apart. Catching a white projectile plays the catch sound, while catching a black one is silent. The white side also carries a leftover flag that toggles between two branches that do the same thing. The rules should be stated once, as same colour means catch and other colour means death, and applied to both colours alike. The black character should then play the catch sound too. Deaths, round endings and unknown tags should behave as they do now.

Today OnCollisionEnter2D stores the touching object in coll_gun and marks it held. If its GunState is still 0, it sets the state to 1 and enters a switch on the projectile tag. Inside each of the two gun cases sits a second if/else on the character's own tag, which gives four hand-written branches. Two of them are catches: DesTroyRigbody, then MoveUpRen, then ToFight. The other two are deaths: ToDead, the "hit" sound through PlayMusci, and fightCtrl.Over guarded by isOver. The death branches are already word for word the same. The catch branches are not.

The white catch plays PlayEffHa and flips music_ha_type between 0 and 1. Both arms of that if/else if call the same PlayEffHa, so the flag has no effect on what is heard. The black catch calls no sound at all, and the comment in that branch admits the asymmetry. Nothing in the branch explains why black should be silent. The comments suggest it comes from the branches being copied and then edited separately. That is the real weakness of the layout: every rule lives in two places, and one copy has already drifted.

The fix I want is to express the game rule directly. Work out the colour of the projectile and the colour of the character. If they match, catch. If they differ, get hit. Then there is one catch routine and one hit routine, and the two colours cannot diverge again. With the catch written once, the black character plays the catch sound, which is the only behaviour change a player would notice.

I could instead add a PlayEffHa call to the black branch and delete the flag. That is the smallest fix, but it keeps four branches that must be kept in step by hand, and that is how the gap appeared in the first place. Folding the two gun tags into a single check such as "tag contains White" would be shorter still. But it would start accepting tags the switch ignores today, so I keep exact tag matching.

For the mapping I add two small static lookups. GunColour turns "WhiteGun" and "BlackGun" into "White" and "Black". RenColour does the same for "WhiteRen" and "BlackRen". Any other tag yields null. The handler only acts when both colours are known. That keeps today's behaviour for the default case of the switch, and for a character whose tag is neither of the two, where the old inner if/else simply fell through. In both cases GunState has already been set to 1 and isJieHold to true before the lookup, exactly as before. So an unknown object is still marked in the same way and nothing further happens.

The catch routine, CatchGun, keeps the order the white branch had: DesTroyRigbody, PlayEffHa, then the rise and the stack move, then ToFight. HitByGun keeps the death order: ToDead, PlayMusci with the projectile and "hit", then Over only if fightCtrl.isOver is still false. The isOver guard is what stops the round ending twice when both characters are struck in the same frame, and it stays in the one shared place.

The body already calls GetComponent<GKoneGunMgr>() four or five times on the same object within a single contact. Since I am restructuring the body anyway, I read the component once into a local and pass it to the catch routine. That also lets the catch move up using the projectile it was handed, rather than going back through the coll_gun field.

MoveUpRen is public and may be called from elsewhere, so its signature and behaviour stay. The parameterless version now forwards coll_gun to a private overload that takes the projectile. That overload does the existing work: it raises the character by 2 * fightCtrl.GunH and calls ChangeGunPos on that projectile. The field comment saying MoveUpRen needs a prior collision stays true for the public method. The FSM side is not touched: Start, Update, ToFight, ToDead and fsmMgr are unchanged. Elsewhere the round controller resets both characters through fsmMgr.ChangeState(RenAnimationState.Nomal), and that path is unaffected. The music_ha_type field goes away together with its toggle, since nothing else reads a private field.

Two examples. First, a white projectile with GunState 0 hits the black character. Today the WhiteGun case takes its BlackRen branch: ToDead, the "hit" sound, and Over if the round is not over yet. Under the new lines GunColour gives "White" and RenColour gives "Black". They differ, so HitByGun runs the same three steps in the same order. Second, a black projectile with GunState 0 hits the black character. Today the character goes through DesTroyRigbody, rises by 2 * GunH (3 units with GunH 1.5), stacks the projectile and enters the fight state with no sound. Under the new lines both colours are "Black", so CatchGun runs. The steps are the same, with PlayEffHa inserted after DesTroyRigbody, just as in the white catch.

Other edge cases. A projectile already in GunState 1 still only gets isJieHold set and is otherwise ignored, because the state check is unchanged. A white projectile on the white character behaves exactly as today, minus a flag flip that was never audible. The header comment now says the catch sound plays for either colour and that both colours follow the same rules. I rewrite it so it does not stay false.

A test should pin down all four colour pairings for a state-0 projectile. The two catches must both call PlayEffHa, raise the character by 2 * GunH and end in the fight state. The two mismatches must both end in the dead state and call Over exactly once, even when the second character is hit after isOver is already true. A projectile with an unrelated tag, and a projectile that is already in state 1, should leave the character's position and state untouched.

@@ -2,9 +2,9 @@
  * Controls a character that catches projectiles and drives its state machine each frame. When a
  * projectile still in flight (GunState 0) hits it, the projectile is marked held and set to state
  * 1, so later contacts with that projectile change nothing. A projectile of the same colour is
- * stopped, the character rises and the projectile is stacked through GKoneGunMgr.ChangeGunPos
- * before the fight state starts. A projectile of the other colour kills the character and ends the
- * round.
+ * stopped, the catch sound plays, the character rises and the projectile is stacked through
+ * GKoneGunMgr.ChangeGunPos before the fight state starts. A projectile of the other colour kills
+ * the character and ends the round with a hit sound. The same rules apply to both colours.
  */
 using UnityEngine;
 
@@ -18,7 +18,6 @@
     /// happened before MoveUpRen is called.
     /// </summary>
     private GameObject coll_gun;
-    private int music_ha_type;
 
     void Start()
     {
@@ -36,71 +35,85 @@
     }
     public void MoveUpRen()
     {
+        MoveUpRen(coll_gun);
+    }
+
+    private void MoveUpRen(GameObject gun)
+    {
         Vector3 renlocalPos = gameObject.transform.localPosition;
         // Rises by two projectile heights; with GunH 1.5 that is 3 units.
         gameObject.transform.localPosition = new Vector3(renlocalPos.x, renlocalPos.y + 2 * fightCtrl.GunH, renlocalPos.z);
-        coll_gun.GetComponent<GKoneGunMgr>().ChangeGunPos();
+        gun.GetComponent<GKoneGunMgr>().ChangeGunPos();
+    }
+
+    /// <summary>
+    /// Colour of a projectile tag, or null for tags that are not projectiles.
+    /// </summary>
+    private static string GunColour(string gunTag)
+    {
+        switch (gunTag)
+        {
+            case "WhiteGun": return "White";
+            case "BlackGun": return "Black";
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Colour of a character tag, or null for tags that are not characters.
+    /// </summary>
+    private static string RenColour(string renTag)
+    {
+        switch (renTag)
+        {
+            case "WhiteRen": return "White";
+            case "BlackRen": return "Black";
+            default: return null;
+        }
+    }
+
+    // Same colour: stop the projectile, play the catch sound, rise and stack it, then fight.
+    private void CatchGun(GKoneGunMgr gunMgr)
+    {
+        gunMgr.DesTroyRigbody();
+        SingleClass<MusicMgr>.Instance.PlayEffHa();
+        MoveUpRen(gunMgr.gameObject);
+        ToFight();
+    }
+
+    // Other colour: die with a hit sound; when both characters are hit in the same frame the
+    // round ends only once.
+    private void HitByGun(GameObject gun)
+    {
+        ToDead();
+        SingleClass<MusicMgr>.Instance.PlayMusci( gun, "hit");
+        if (!fightCtrl.isOver) fightCtrl.Over();
     }
 
     private void OnCollisionEnter2D(Collision2D collision)
     {
         coll_gun = collision.gameObject;
+        GKoneGunMgr gunMgr = coll_gun.GetComponent<GKoneGunMgr>();
         // Set before the state check, so even a projectile already in state 1 stops hiding itself
         // on contact with a character.
-        coll_gun.GetComponent<GKoneGunMgr>().isJieHold= true;
-        if (coll_gun.GetComponent<GKoneGunMgr>().GunState==0)
+        gunMgr.isJieHold= true;
+        if (gunMgr.GunState==0)
         {
             //只有在发射状态下Fsm才起效的,只要发射的子弹碰到后，才进行行为的改变，其余类型则可以忽略
-            coll_gun.GetComponent<GKoneGunMgr>().GunState = 1;
-            switch (coll_gun.tag)
+            gunMgr.GunState = 1;
+            string gunColour = GunColour(coll_gun.tag);
+            string renColour = RenColour(gameObject.tag);
+            // Unknown projectile or character tags change nothing beyond the state set above.
+            if (gunColour != null && renColour != null)
             {
-                case "WhiteGun":
-                    if (gameObject.tag == "WhiteRen")
-                    {
-                        coll_gun.GetComponent<GKoneGunMgr>().DesTroyRigbody();
-                        // Only the white catch alternates this flag between 0 and 1; both values
-                        // play the same effect.
-                        if (music_ha_type == 0)
-                        {
-                            SingleClass<MusicMgr>.Instance.PlayEffHa();
-                            music_ha_type = 1;
-                        }
-                        else if (music_ha_type == 1)
-                        {
-                            SingleClass<MusicMgr>.Instance.PlayEffHa();
-                            music_ha_type = 0;
-                        }
-                        MoveUpRen();
-                        ToFight();
-                    }
-                    else if (gameObject.tag=="BlackRen")
-                    {
-                        // A white projectile on the black character ends the round with a hit
-                        // sound; when both characters are hit in the same frame it ends only once.
-                        ToDead();
-                        SingleClass<MusicMgr>.Instance.PlayMusci( coll_gun, "hit");
-                        if (!fightCtrl.isOver) fightCtrl.Over();
-                    }
-                    break;
-                case "BlackGun":
-                    if (gameObject.tag == "WhiteRen")
-                    {
-                        // A black projectile on the white character ends the round with a hit
-                        // sound.
-                        ToDead();
-                        SingleClass<MusicMgr>.Instance.PlayMusci( coll_gun, "hit");
-                        if (!fightCtrl.isOver) fightCtrl.Over();
-                    }
-                    else if (gameObject.tag == "BlackRen")
-                    {
-                        // Unlike the white branch, no sound plays here before the stack moves up.
-                        coll_gun.GetComponent<GKoneGunMgr>().DesTroyRigbody();
-                        MoveUpRen();
-                        ToFight();
-                    }
-                    break;
-                default:
-                    break;
+                if (gunColour == renColour)
+                {
+                    CatchGun(gunMgr);
+                }
+                else
+                {
+                    HitByGun(coll_gun);
+                }
             }
         }
 
